The terms page treats the accept button's visibility as if it said whether acceptance is required, and that goes wrong in three ways. The first time a user who must accept opens the document, the view is not logged. After a failed load, the accept button is still offered although no document has arrived. An acceptance that completes before the first load has finished takes the menu exit instead of going home. Views should be logged on every required load, the button should appear only for a loaded document, and the exit should follow how the page was opened.

ShowAcceptButton does two jobs at the moment. It is the bound visibility of the button, and it also answers whether this user has to accept the terms at all. The load callback reads it to decide whether to log ViewTermsAndConditions, and the accept command reads it to choose its exit. However, it is only assigned after ExecuteServiceCallOnPageAsync returns, from !NavigatedFromMenu alone. So it is read too early in one place and set without regard to the outcome in the other.

Take a first load with NavigatedFromMenu false. When the callback reaches the log condition, ShowAcceptButton still has its initial value of false, so the view is not logged; the assignment to true only comes afterwards. If the page loads again, the property is true from the previous round and the view is logged. With the new condition, which depends on NavigatedFromMenu directly, both loads log the view. With NavigatedFromMenu true, neither load logs a view, before or after the change.

Now take the same user when the fetch fails and ExecuteServiceCallOnPageAsync absorbs the error, which it probably does given the arguments it receives. The present code continues, sets ShowAcceptButton to true and moves to PageStates.Success, so the user is offered acceptance of a document that never arrived. With the new code, a local documentLoaded stays false in that case, and documentLoaded && IsAcceptanceRequired gives false. The state still becomes Success, because leaving the page in Loading would suggest that a fetch is still running. Whether a dedicated error state would be better is a separate question.

The smallest alternative is to move the existing assignment above the service call. That would repair the first view log, but the button would then be set before anyone knows whether the document arrives, so the failed load would stay wrong. I prefer to separate the two meanings. A private IsAcceptanceRequired, derived from NavigatedFromMenu, says what the user owes, while ShowAcceptButton only says what the page can offer right now. Its name and its binding stay as they are.

Once ShowAcceptButton depends on a successful load, the accept command can no longer use it to pick the exit. If a reload fails while an acceptance is being processed, the property is false and a user who had to accept would be sent back as if they had come from the menu. The same wrong exit already exists today when acceptance completes before the first load has ended. Using IsAcceptanceRequired there also means that such an acceptance is logged as AcceptTermsAndConditions, which the present condition skips.

The reset at the start of a load already disables the button so that an earlier document cannot be accepted during a reload. I also hide the button there, so a reload starts from the same position as a first load, and it only comes back once the new document is in place. This is a small visible difference: during a reload the button is now hidden rather than shown disabled. On a first load nothing changes in this respect, because the property is already false.

The position of documentLoaded = true matters. It comes after the HTML source has been handed to the web view and before the log call. If building the HTML throws, the flag stays false. If only the logging throws, the document is on screen and the user can still accept it. This order deserves care because the log call now runs on first loads too, so a logging failure can occur there for the first time.

The page awaits InitializeAsync, but the load itself is async void, so a test must wait for CurrentState to reach Success before it asserts anything. It should pin down one view log on a first required load, none when NavigatedFromMenu is true, and a hidden button after a failed fetch. It should also run the accept command before any load and expect the route home. The query parameter is now read during the load rather than after it, so I still have to check that Shell sets it before the page starts loading, which is probably the case.

@@ -3,7 +3,9 @@
  * records the user's acceptance. InitializeAsync starts the load. AcceptTermsAndConditions sends
  * the acceptance to the agreements service, marks the stored primary user as accepted, and then
  * either routes home or pops back. NavigatedFromMenu comes in as a Shell query parameter and
- * decides whether the accept button is shown and which exit acceptance takes.
+ * decides whether acceptance is required, which in turn decides whether a view of the document is
+ * logged and which exit acceptance takes. The accept button is shown only when acceptance is
+ * required and the document has loaded.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Constants;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Services.Api.Agreements;
@@ -59,9 +61,16 @@
     public long CurrentTemsAndConditionsAgreementId { get; set; }
     /// <summary>
     /// Bound from the "NavigatedFromMenu" query parameter; when true the page is read-only, so the
-    /// accept button stays hidden and acceptance pops back instead of routing home.
+    /// accept button stays hidden, the view is not logged and acceptance pops back instead of
+    /// routing home.
     /// </summary>
     public bool NavigatedFromMenu { get; set; }
+
+    /// <summary>
+    /// True when the user has to accept the terms, which is every way in except the menu. Unlike
+    /// ShowAcceptButton, this does not depend on whether a load has finished or succeeded.
+    /// </summary>
+    private bool IsAcceptanceRequired => !NavigatedFromMenu;
 
     #endregion
 
@@ -79,10 +88,15 @@
 
     private async void OnLoadTermsAndConditions()
     {
-        // Resets the page to a disabled, loading state before each fetch, so a reload cannot leave
-        // an earlier document acceptable.
+        // Resets the page to a loading state with the accept button disabled and hidden before each
+        // fetch, so a reload cannot leave an earlier document acceptable.
         AcceptButtonEnabled = false;
+        ShowAcceptButton = false;
         CurrentState = PageStates.Loading;
+
+        // Becomes true only once the document has been handed to the web view, which guards the
+        // accept button below.
+        bool documentLoaded = false;
 
         await ExecuteServiceCallOnPageAsync(async () =>
         {
@@ -98,13 +112,19 @@
                 Html = content.TermsAndConditionsContent.InjectThemeStyles(isDarkTheme)
             };
 
-            if (ShowAcceptButton)
+            // Set before the log call, so a failure to log cannot take the accept button away from
+            // a document that is already on screen.
+            documentLoaded = true;
+
+            // ShowAcceptButton is still false at this point, so it cannot decide about the log.
+            if (IsAcceptanceRequired)
                 await _logManager.Log(LogAction.ViewTermsAndConditions, new { Id = content.Id });
         }, displayAlertIfError: false, useServiceErrorHandling: false, displayAlertIfServiceNotOK: true);
 
         // This is assigned after the service call returns, so the button's visibility is settled
-        // only once loading has finished.
-        ShowAcceptButton = !NavigatedFromMenu;
+        // only once loading has finished. A failed load leaves nothing to accept, so the button
+        // stays hidden then.
+        ShowAcceptButton = documentLoaded && IsAcceptanceRequired;
         CurrentState = PageStates.Success;
     }
 
@@ -129,7 +149,9 @@
             primaryUser.AcceptedTermsAndConditions = true;
             await _memberGuestManager.InsertOrUpdatePrimaryUserAsync(primaryUser);
 
-            if (ShowAcceptButton)
+            // The exit follows how the page was opened. ShowAcceptButton can be false here although
+            // acceptance is required, for example while the document is being loaded again.
+            if (IsAcceptanceRequired)
             {
                 await _logManager.Log(LogAction.AcceptTermsAndConditions);
 
